The syntax error test feeds the parser a single bad source file. Nothing there shows that an error in a data file is reported with its line, or that errors stay with the right file when the data file and the source file of one module are both broken. The test that reads data values also throws its error strategy away, so a parse error in the data file surfaces only as a confusing wrong value. Please cover both error situations, and make every test that expects clean input fail with the list of parse errors. The shared sample texts must stay as they are.

The error test parses one text, BAD.SRC, and asks GetErrors for an entry with Line equal to 3. That is a sound check, but a narrow one. Only one file ever goes through that strategy, so a strategy that ignores the name it is given and hands back everything it holds would pass just as well. The comment above the assertion promises that GetErrors returns only the errors of the named file, and the assertion does not test that promise.

The second gap is the kind of file. A data file is a different input from a source file: it opens with DEFDAT and holds declarations. A fault there probably goes through other grammar rules than an IF without a condition does. The error test says nothing about such a fault, so I want a data file case beside the source file case, held to the same standard: an error under the right file name, on the right line.

The third weakness is in DatValuesAreReadAsManagedValues. It builds its SwallowErrorsStrategy inline and keeps no reference to it, so nobody can ask it anything afterwards. If the parser ever stumbled over one of the declarations in Dat, the test would carry on and index into whatever list came out. The reader would then see a missing element or a wrong number, with no hint that the parse was at fault. The header comment already says that each test reads any parse errors back from its strategy, and this test does not.

The tests for the module pair and the pointer declarations do it properly, each with the same long Assert.False that joins every error as line and text. A third copy of that expression for the data value test would be the quick way, but it is long enough that the copies would drift. I prefer one small private helper, AssertNoErrors, that takes the strategy and contains exactly that expression. The condition and the message stay what they are for the two tests that have it today, and the third gains them. Being private and static, it adds nothing that other tests in the assembly could come to lean on.

For the data file case I turn ReportsSyntaxErrorWithItsLine into a theory with file name, text and expected line as parameters. The BAD.SRC text stays character for character and still expects line 3. The new row is BAD.DAT, three lines long, whose second line is DECL REAL =1.5, a declaration with no name. It expects line 2. Two different expected lines are useful in themselves, since a reporter that always answered 3 would now fail. The method keeps its name, and the body stays a single parse followed by the same two assertions.

Keeping files apart needs its own test, because it needs two parses on one model. Here the choice of lines matters more than the choice of faults. The data file has its nameless declaration on line 2 and ends with ENDDAT on line 3. The source file has IF THEN on line 5. Even an error reported at the very end of the data text, after its last line break, would be on line 4, so an entry for line 5 under PAIR.DAT can only have leaked from the source file. In the other direction, line 2 of the source is DECL INT I, which is valid, so an entry for line 2 under PAIR.SRC can only have leaked from the data file.

With those inputs the results are easy to state. GetErrors for PAIR.DAT should hold an entry for line 2 and none for line 5, and GetErrors for PAIR.SRC the reverse. If the strategy ignored the name, both calls would return lines 2 and 5 and both negative assertions would fail. The present test, given the same faulty strategy, still finds its line 3 and passes.

I deliberately do not assert how many errors each file has. A parser that recovers after a fault may well report a follow-up, for instance at ENDIF, and the number of those is a detail of recovery and no promise to callers. Looking for the line that must be there and for the line that must not be there pins the behaviour without tying the test to it.

The pair test does rest on one thing that still has to be checked when it runs: that parsing the second file does not clear what was recorded for the first. A lookup by file name strongly suggests the errors are kept, and losing them would be a fault worth knowing about. The exact line given for the nameless declaration also needs confirming, though the missing name and the equals sign that follows are both on line 2.

I leave Dat and Src alone. They are internal and other tests may share them, so a broken variant belongs in the tests that need it, as local text. The only other thing to adjust is the header, which speaks of syntax errors with their lines and should now mention the file as well. Its sentence about reading errors back from the strategy becomes true of the data value test without any rewording.

@@ -1,7 +1,7 @@
 /*
  * Checks what KrlModel builds from a small DEFDAT/DEF pair: the data list's declarations and
- * initial values, the statement tree of the main function, syntax errors with their lines, and
- * clones of external pointer declarations. Each test makes its own KrlModel over a
+ * initial values, the statement tree of the main function, syntax errors with their file and line,
+ * and clones of external pointer declarations. Each test makes its own KrlModel over a
  * SwallowErrorsStrategy and reads any parse errors back from that strategy. Dat and Src are
  * internal, so other tests in the assembly can share them.
  */
@@ -45,6 +45,14 @@
             "  ENDLOOP\r\n" +
             "END\r\n";
 
+        /// <summary>
+        /// Fails when the strategy holds any error. The message lists every error as "line: text".
+        /// </summary>
+        private static void AssertNoErrors(SwallowErrorsStrategy errors)
+        {
+            Assert.False(errors.HasErrors, string.Join("; ", errors.Errors.Select(e => e.Line + ": " + e.Text)));
+        }
+
         [Fact]
         public void ParsesSrcAndDatIntoTheModel()
         {
@@ -53,8 +61,7 @@
             model.Parse("PROG.DAT", Dat);
             var module = model.Parse("PROG.SRC", Src);
 
-            // On failure the message lists every error as "line: text".
-            Assert.False(errors.HasErrors, string.Join("; ", errors.Errors.Select(e => e.Line + ": " + e.Text)));
+            AssertNoErrors(errors);
             var declarations = module.DeclarationList.OfType<IVariableDeclaration>().ToList();
             Assert.Equal(new[] { "COUNTER", "SPEED", "XP1" }, declarations.Select(d => d.GetIds().Single().Name));
             // ToKrl writes the initial value back as KRL text, "5" for COUNTER=5.
@@ -79,7 +86,11 @@
         [Fact]
         public void DatValuesAreReadAsManagedValues()
         {
-            var module = new KrlModel(new SwallowErrorsStrategy()).Parse("PROG.DAT", Dat);
+            var errors = new SwallowErrorsStrategy();
+            var module = new KrlModel(errors).Parse("PROG.DAT", Dat);
+
+            // A declaration that does not parse should fail here, not as a wrong value below.
+            AssertNoErrors(errors);
             var declarations = module.DeclarationList.OfType<IVariableDeclaration>().ToList();
 
             // GetDataValue converts each initial value to a managed type: 5 to an int and 1.5 to a
@@ -93,15 +104,45 @@
             Assert.Null(pos.E1);
         }
 
-        [Fact]
-        public void ReportsSyntaxErrorWithItsLine()
+        [Theory]
+        [InlineData("BAD.SRC", "DEF BAD( )\r\n  PTP XP1\r\n  IF THEN\r\n  ENDIF\r\nEND\r\n", 3)]
+        [InlineData("BAD.DAT", "DEFDAT BAD\r\nDECL REAL =1.5\r\nENDDAT\r\n", 2)]
+        public void ReportsSyntaxErrorWithItsLine(string fileName, string text, int line)
         {
             var errors = new SwallowErrorsStrategy();
-            new KrlModel(errors).Parse("BAD.SRC", "DEF BAD( )\r\n  PTP XP1\r\n  IF THEN\r\n  ENDIF\r\nEND\r\n");
+            new KrlModel(errors).Parse(fileName, text);
 
             Assert.True(errors.HasErrors);
             // GetErrors returns only the errors recorded for the named file.
-            Assert.Contains(errors.GetErrors("BAD.SRC"), e => e.Line == 3);
+            Assert.Contains(errors.GetErrors(fileName), e => e.Line == line);
+        }
+
+        /// <summary>
+        /// Both files of a module are broken, the data file on line 2 and the source on line 5. The
+        /// data file has no line 5 and line 2 of the source is valid, so a mix-up is noticed.
+        /// </summary>
+        [Fact]
+        public void KeepsSyntaxErrorsOfEachFileApart()
+        {
+            var errors = new SwallowErrorsStrategy();
+            var model = new KrlModel(errors);
+            model.Parse("PAIR.DAT",
+                "DEFDAT PAIR\r\n" +
+                "DECL REAL =1.5\r\n" +
+                "ENDDAT\r\n");
+            model.Parse("PAIR.SRC",
+                "DEF PAIR( )\r\n" +
+                "  DECL INT I\r\n" +
+                "  I = 1\r\n" +
+                "  PTP XP1\r\n" +
+                "  IF THEN\r\n" +
+                "  ENDIF\r\n" +
+                "END\r\n");
+
+            Assert.Contains(errors.GetErrors("PAIR.DAT"), e => e.Line == 2);
+            Assert.DoesNotContain(errors.GetErrors("PAIR.DAT"), e => e.Line == 5);
+            Assert.Contains(errors.GetErrors("PAIR.SRC"), e => e.Line == 5);
+            Assert.DoesNotContain(errors.GetErrors("PAIR.SRC"), e => e.Line == 2);
         }
 
         /// <summary>
@@ -118,7 +159,7 @@
                 "EXTP ERR_CLEAR(ERROR_T PERR :OUT)\r\n" +
                 "ENDDAT\r\n");
 
-            Assert.False(errors.HasErrors, string.Join("; ", errors.Errors.Select(e => e.Line + ": " + e.Text)));
+            AssertNoErrors(errors);
             var functionPointer = Assert.Single(module.DeclarationList.OfType<IKrlExternalFunctionPointer>());
             var programPointer = Assert.Single(module.DeclarationList.OfType<IKrlExternalProgramPointer>());
 
